The log store test spells out every sample in full. Each one repeats the whole LogItem constructor call, its trailing null and the same device id, and the queries type that id again. The check of a sample's displayed value and unit symbol is also written out twice. This buries what differs between the samples, and a mistyped id would only show up as a puzzling query result. Please remove the repetition so that each sample reads as its name, time, value, kind and unit. The stored data, every existing check and the expected values must stay as they are.

The test stores three samples for one device and then queries them. Each sample is a LogItem constructor call with five arguments, followed by an initializer that sets VarName and DeviceUUID. Only the name, the date, the value, the DataKind and the unit differ. The fifth constructor argument is null in all three, and DeviceUUID is "DEV1" in all three. The result is three long lines in which a reader has to search for the parts that matter.

The id "DEV1" appears five times in total: once per sample, once in the period query and once in the query that follows DeleteOldItems. These five strings have to agree, but nothing in the code ties them together. If one sample carried a mistyped id, SaveItemsAsync would probably still report 3, and the failure would appear later as a missing item. A single constant removes that possibility. The id "DEV2" is different, because it stands for a device that has no samples, so it stays as a literal next to the one assertion that uses it.

The units are also written in three different ways. The Celsius unit is parsed into a local variable that is used once, the millimetre unit is parsed inside the constructor call, and the old sample passes null. None of these differences means anything to the test. I want all three samples to state the unit in the same position and in the same form.

I therefore add a small factory method, Sample, which takes the name, date, value, kind and unit name, and fills in the device id and the constant null itself. The unit arrives as a string, and the method calls UnitOfMeasure.Parse only when that string is not null. The condition is needed because the old sample has no unit today. I do not want to rely on what Parse does with null, since that would be a new assumption about code this test does not otherwise exercise. The value stays a ValueUnion built at the call site, so the double 21.5 and the long 1000L still select the same constructors as before.

The second repetition is the pair of assertions on ConvertedTextValue and UomSymbol. It appears once after the period query and once after the switch to the Imperial zone. The two properties belong together, because a converted number with the wrong symbol is as wrong as an unconverted number. I move the pair into AssertShownAs, which takes the expected text, the expected symbol and the item. Both comparisons remain, in the same order, with the expected value as the first argument of Assert.Equal, so a failure message still reports expected and actual the right way round.

The Temp sample shows that the data does not change. Today it is a LogItem with t0, a ValueUnion of 21.5, DataKind.REAL, the result of parsing "DEGREE_CELSIUS" and null, with VarName "Temp" and DeviceUUID "DEV1". With the factory, the call passes "Temp", t0, the same ValueUnion, DataKind.REAL and "DEGREE_CELSIUS", and the constructor receives the same five arguments. The first display check still expects "21.5" and "°C", and the one after the zone switch still expects "70.7" and "°F".

The old sample is the edge case. Today its fourth constructor argument is the literal null. In the factory its unit is null, so the conditional expression yields null and Parse is never called. Its date is still DateTime.UtcNow.AddMonths(-7), evaluated while the array is being built, so it keeps its place outside the six-month limit. The one difference in timing is that "DEGREE_CELSIUS" is now parsed inside the array instead of just before it, which has no bearing on what is stored.

I considered a theory with one data row per sample, but that does not fit. The samples are not independent cases: the period query, the conversion and the deletion all depend on the three being in the same store. A loop over anonymous tuples would shorten the text too, but it would hide the samples behind another layer. A named factory keeps the three rows visible inside the SaveItemsAsync call, where the expected count of 3 can be checked by eye.

No new test is needed, because the existing one already pins down everything that must survive: the count of 3, the single item in the period, its date, both displays, the names "Level" and "Temp" after deletion, and false for "DEV2". Both helpers are private and static, so nothing outside the class can come to depend on them. When a display check fails, the stack trace gains one frame for AssertShownAs, and the frame below it still points to the line in the test that made the call.

@@ -21,6 +21,9 @@
     [Collection("IoC")]
     public class LogsDatabaseTests : IDisposable
     {
+        // The one device that all saved samples belong to.
+        private const string Device = "DEV1";
+
         private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
         public LogsDatabaseTests()
@@ -48,36 +51,52 @@
             var db = Container.Resolve<ILogsDbService>();
             // Noon UTC ten days ago, well inside the six-month retention checked below.
             DateTime t0 = DateTime.SpecifyKind(DateTime.UtcNow.Date.AddDays(-10).AddHours(12), DateTimeKind.Utc);
-            var celsius = UnitOfMeasure.Parse("DEGREE_CELSIUS");
             // SaveItemsAsync returns the number of items stored, here 3.
             Assert.Equal(3, db.SaveItemsAsync(new[]
             {
-                new LogItem(t0, new ValueUnion(21.5), DataKind.REAL, celsius, null) { VarName = "Temp", DeviceUUID = "DEV1" },
-                new LogItem(t0.AddHours(1), new ValueUnion(1000L), DataKind.DINT, UnitOfMeasure.Parse("MILLIMETER"), null) { VarName = "Level", DeviceUUID = "DEV1" },
-                new LogItem(DateTime.UtcNow.AddMonths(-7), new ValueUnion(1L), DataKind.DINT, null, null) { VarName = "Old", DeviceUUID = "DEV1" },
+                Sample("Temp", t0, new ValueUnion(21.5), DataKind.REAL, "DEGREE_CELSIUS"),
+                Sample("Level", t0.AddHours(1), new ValueUnion(1000L), DataKind.DINT, "MILLIMETER"),
+                Sample("Old", DateTime.UtcNow.AddMonths(-7), new ValueUnion(1L), DataKind.DINT, null),
             }).Result);
 
             // The window runs from one minute before t0 to thirty minutes after: the Level sample
             // at t0 plus one hour and the old sample fall outside, so only Temp is returned.
-            var period = db.GetItemsForDeviceForPeriodAsync("DEV1", t0.AddMinutes(-1), t0.AddMinutes(30)).Result;
+            var period = db.GetItemsForDeviceForPeriodAsync(Device, t0.AddMinutes(-1), t0.AddMinutes(30)).Result;
             LogItem temperature = Assert.Single(period);
             Assert.Equal(t0, temperature.Date);
-            Assert.Equal("21.5", temperature.ConvertedTextValue);
-            Assert.Equal("°C", temperature.UomSymbol);
+            AssertShownAs("21.5", "°C", temperature);
 
             var conversion = Container.Resolve<ConversionService>();
             // Switching the zone changes the text of an item already fetched: 21.5 °C reads as
             // 70.7 °F (21.5 × 9/5 + 32 = 70.7).
             conversion.ConversionZone = conversion.AvailableZones.First(zone => zone.Id == "Imperial");
-            Assert.Equal("70.7", temperature.ConvertedTextValue);
-            Assert.Equal("°F", temperature.UomSymbol);
+            AssertShownAs("70.7", "°F", temperature);
 
             // Samples older than six months go; the others stay.
             Assert.True(db.DeleteOldItems().Result);
             // Sorted by name because the order of the returned items is not part of the check.
-            Assert.Equal(new[] { "Level", "Temp" }, db.GetItemsForDeviceAsync("DEV1").Result.Select(item => item.VarName).OrderBy(name => name));
+            Assert.Equal(new[] { "Level", "Temp" }, db.GetItemsForDeviceAsync(Device).Result.Select(item => item.VarName).OrderBy(name => name));
             // A device with no saved samples reports false.
             Assert.False(db.HasLogsForDevice("DEV2").Result);
         }
+
+        // Builds a sample for Device. The unit is given by the name that UnitOfMeasure.Parse
+        // accepts; null makes a sample without a unit.
+        private static LogItem Sample(string varName, DateTime date, ValueUnion value, DataKind kind, string unit)
+        {
+            return new LogItem(date, value, kind, unit == null ? null : UnitOfMeasure.Parse(unit), null)
+            {
+                VarName = varName,
+                DeviceUUID = Device,
+            };
+        }
+
+        // Checks the text and the unit symbol together, because a converted number is only
+        // right with the symbol of the unit it was converted to.
+        private static void AssertShownAs(string text, string symbol, LogItem item)
+        {
+            Assert.Equal(text, item.ConvertedTextValue);
+            Assert.Equal(symbol, item.UomSymbol);
+        }
     }
 }
